The friends screen only asks the server for its state when it opens and after a successful add, remove, accept or decline. A friend who comes online, or a request that arrives while the screen is open, stays unseen. The screen should keep itself current every few seconds while open, in both normal and invite mode. Updates, including those after an action, must not lose the user's selection or scroll position. A failed background update should leave the lists and status text alone. Requests from this screen should run one at a time, with user actions waiting their turn.

The screen has two moments at which it learns anything from the server: the Shown handler awaits Refresh once, and each of the four action handlers awaits it again when the reply has Success set. Between those moments nothing asks. The online marker on a friend row is therefore a snapshot, and an incoming request that arrives a second after opening stays invisible until the user does something unrelated that succeeds, or leaves and comes back.

That matters most when inviting. Whether a friend is online is the very thing a user wants to know before picking names, and waiting on this screen for someone to appear is a natural thing to do. Today that wait never ends.

The obvious answer is a timer that calls Refresh, but on its own that would make the screen worse. Refresh clears both list boxes and fills them again, and clearing a ListBox drops its selection and scroll position. After an action that is a small annoyance; every few seconds it would make selecting several friends nearly impossible. So repeating the fetch and rebuilding gently have to come together.

I take the selection by username and not by row text or index. The row text contains the presence marker, so it changes exactly when an update is interesting, and the index shifts when a friend is added or removed. The username is the text before the first space, which Remove and Invite already extract separately with the same Split call. I put that rule into one helper, UserNameOf, and let the rebuild use it as well, so the three places cannot drift apart.

Take friends alice and bob with online flags false and true. The rows are "alice " and "bob [Online]". Suppose the user has both selected in invite mode and alice comes online. Under the present lines the first row stays "alice " for as long as the user waits. If a successful action does trigger a fetch, the rows become "alice [Online]" and "bob [Online]", but nothing is selected any more. Under the new lines the next background fetch builds those same two rows, sees that the first differs, remembers the set alice and bob, refills the list and selects rows 0 and 1 again. Pressing Invite Selected then yields alice and bob.

If the next reply is identical, UpdateRows compares the rows in order, finds them equal and returns without touching the control. Most ticks should end that way, so there is no flicker and no selection event for nothing. When there is a difference, BeginUpdate and EndUpdate bracket the refill, and TopIndex is set last, because selecting a row can scroll the list. It is clamped to the last row, so a list that shrinks from ten rows to three does not ask for row seven.

The selection is read after the reply arrives, not before the fetch starts. The await gives the user time to click another row, and a selection captured early would undo that click. Once the reply is in, reading and rebuilding run on the UI thread without another await, so nothing slips in between.

The second concern is overlapping calls. A timer makes it likely that a user action starts while a fetch is under way, and I do not know from here whether NetworkClient copes with two requests at once; that still has to be checked. Even if it does, a fetch sent before a removal could return after it and bring the removed friend back for a few seconds. I use a SemaphoreSlim with one slot. A user action waits for it, while a timer tick tries it with a zero timeout and simply skips its turn if it is taken. Ticks therefore never queue up behind a slow server.

A plain boolean would be enough for skipping ticks, but not for making an action wait, and ignoring a click because a background fetch happens to be running would be wrong. The price is that an action can be delayed by the remainder of one fetch. If a fetch never completed, actions would wait with it, so the client's timeout behaviour deserves a look too.

The four action handlers are the same sequence apart from the client call, and each would now need the same acquire and release. I move the sequence into RunActionAsync: wait, call, show the message, refresh on success, report an exception in the status label, release in a finally. The input checks stay in the handlers with their existing texts, and the username is read at the click, before any waiting, so a rebuild in the meantime cannot redirect a removal. Adding a friend also clears the text box on success, which today happens before the refresh. I keep that order through an optional callback, since clearing afterwards could wipe a name the user has already begun to type.

SemaphoreSlim is not reentrant, so Refresh itself must not take the slot; RunActionAsync calls it while holding it. The rule is that whoever calls Refresh holds the slot, and the Shown handler and the timer tick both follow it. I state this in the comment on Refresh, because breaking it would hang the screen's requests without any exception.

Failure needs two behaviours. On opening or after an action, a reply without Success still empties both lists and an exception still puts its message in the status label. For a background fetch neither is wanted: one dropped call should not blank the lists, and it should not overwrite "Select a friend." or the server's answer to the last action. Refresh therefore takes a flag, and in the background it leaves everything as it is and lets the next tick try again. The cost is that a long outage is not announced until the user acts, which I accept.

The lifetime is simple. The timer starts in Shown before the first fetch is awaited, so a form closed during that fetch cannot start it later, and it is disposed in FormClosing. A fetch already in flight can still return afterwards, and the launcher opens this form in a using block, so Refresh checks IsDisposed before it touches the lists. I write out System.Windows.Forms.Timer and System.Threading.SemaphoreSlim in full, because a bare Timer becomes ambiguous if both namespaces are imported. The existing construction with only a client keeps working, since neither constructor changes its signature.

A test would pin down the rebuild first: rows changing from "alice " to "alice [Online]" keep alice selected, a vanished name is no longer selected, and an unchanged list raises no selection event. With a client that can be held mid-reply, it should also show that a tick during an action sends nothing, that an action during a fetch is sent after it, and that a failed background reply leaves lists and status text untouched while the same reply after opening still empties them. One limit remains: the keyboard focus row inside a list follows the restored selection, so with nothing selected it may return to the top after a real change.

@@ -1,8 +1,10 @@
 /*
  * Shows the user's friends and incoming friend requests in a full-screen borderless form, and
  * sends add, remove, accept and decline actions through the NetworkClient. Each successful action
- * calls Refresh, which fetches the whole friends state from the server again and rebuilds both
- * lists, so the lists follow the last server reply rather than local edits. In selection mode the
+ * calls Refresh, which fetches the whole friends state from the server again and rebuilds each
+ * list whose rows changed, so the lists follow the last server reply rather than local edits. A
+ * timer repeats the fetch while the form is open, so presence and new requests show up without
+ * any action; rebuilding keeps the selection and scroll position. In selection mode the
  * friends list takes several selections, and an extra Invite button closes the form with OK and
  * the chosen usernames in SelectedFriends. LayoutControls places the controls on Shown and Resize,
  * and OnPaint draws headings and frames using the same geometry.
@@ -41,6 +43,19 @@
     private readonly Label _statusLabel;
 
     /// <summary>
+    /// Pause between two background fetches of the friends state.
+    /// </summary>
+    private const int RefreshIntervalMs = 5000;
+
+    private readonly System.Windows.Forms.Timer _refreshTimer = new() { Interval = RefreshIntervalMs };
+
+    /// <summary>
+    /// Lets one request of this form run at a time. User actions wait for it; a timer tick that
+    /// finds it taken is skipped.
+    /// </summary>
+    private readonly System.Threading.SemaphoreSlim _requestGate = new(1, 1);
+
+    /// <summary>
     /// When in selection mode (Invite friends), read this after OK to get the selected usernames.
     /// </summary>
     public List<string> SelectedFriends { get; private set; }
@@ -88,69 +103,38 @@
         _declineButton = MenuStyleHelper.CreateStyledButton("Decline");
         _backButton = MenuStyleHelper.CreateStyledButton("Back");
 
-        // The handlers below share one pattern: check the input or selection, await the client
-        // call, show the server's message (empty if null), refresh on success, and put any
-        // exception's message in the status label instead of letting it escape the async void
-        // handler.
+        // The handlers below check the input or selection and leave the rest to RunActionAsync.
+        // The username is read before that call, so a background update that rebuilds the lists
+        // while the action waits its turn cannot change whom it applies to.
         _addFriendButton.Click += async (_, _) =>
         {
-            try
-            {
-                string username = _addFriendBox.Text.Trim();
-                // Whitespace-only input trims to empty and is rejected before any request is sent.
-                if (string.IsNullOrEmpty(username)) { _statusLabel.Text = "Enter a username."; return; }
-                _statusLabel.Text = "Sending request...";
-                ServerResponse r = await _client.AddFriendAsync(username);
-                _statusLabel.Text = r.Message ?? "";
-                // The box is cleared only on success, so a rejected username stays for correction.
-                if (r.Success) { _addFriendBox.Text = ""; await Refresh(); }
+            string username = _addFriendBox.Text.Trim();
+            // Whitespace-only input trims to empty and is rejected before any request is sent.
+            if (string.IsNullOrEmpty(username)) { _statusLabel.Text = "Enter a username."; return; }
+            _statusLabel.Text = "Sending request...";
+            // The box is cleared only on success, so a rejected username stays for correction.
+            await RunActionAsync(() => _client.AddFriendAsync(username), () => _addFriendBox.Text = "");
+        };
+        _removeFriendButton.Click += async (_, _) =>
+        {
+            if (_friendsList.SelectedItem is string line)
+            {
+                string username = UserNameOf(line);
+                await RunActionAsync(() => _client.RemoveFriendAsync(username));
             }
-            catch (Exception ex) { _statusLabel.Text = "Error: " + ex.Message; }
-        };
-        _removeFriendButton.Click += async (_, _) =>
-        {
-            try
-            {
-                if (_friendsList.SelectedItem is string line)
-                {
-                    // Friend rows read "name [Online]" or "name " (see Refresh), so the username
-                    // is the text before the first space; "alice [Online]" gives "alice".
-                    string username = line.Split(' ')[0];
-                    ServerResponse r = await _client.RemoveFriendAsync(username);
-                    _statusLabel.Text = r.Message ?? "";
-                    if (r.Success) await Refresh();
-                }
-                else _statusLabel.Text = "Select a friend.";
-            }
-            catch (Exception ex) { _statusLabel.Text = "Error: " + ex.Message; }
+            else _statusLabel.Text = "Select a friend.";
         };
         _acceptButton.Click += async (_, _) =>
         {
-            try
-            {
-                if (_requestsList.SelectedItem is string from)
-                {
-                    var r = await _client.AcceptFriendAsync(from);
-                    _statusLabel.Text = r.Message ?? "";
-                    if (r.Success) await Refresh();
-                }
-                else _statusLabel.Text = "Select a request.";
-            }
-            catch (Exception ex) { _statusLabel.Text = "Error: " + ex.Message; }
+            if (_requestsList.SelectedItem is string from)
+                await RunActionAsync(() => _client.AcceptFriendAsync(from));
+            else _statusLabel.Text = "Select a request.";
         };
         _declineButton.Click += async (_, _) =>
         {
-            try
-            {
-                if (_requestsList.SelectedItem is string from)
-                {
-                    var r = await _client.DeclineFriendAsync(from);
-                    _statusLabel.Text = r.Message ?? "";
-                    if (r.Success) await Refresh();
-                }
-                else _statusLabel.Text = "Select a request.";
-            }
-            catch (Exception ex) { _statusLabel.Text = "Error: " + ex.Message; }
+            if (_requestsList.SelectedItem is string from)
+                await RunActionAsync(() => _client.DeclineFriendAsync(from));
+            else _statusLabel.Text = "Select a request.";
         };
         _backButton.Click += (_, _) => { DialogResult = DialogResult.Cancel; Close(); };
 
@@ -166,8 +150,7 @@
                 {
                     if (item is string line)
                     {
-                        string username = line.Split(' ')[0];
-                        SelectedFriends.Add(username);
+                        SelectedFriends.Add(UserNameOf(line));
                     }
                 }
                 DialogResult = DialogResult.OK;
@@ -194,23 +177,44 @@
         MenuStyleHelper.EnableBackgroundAnimation(this);
 
         Resize += (_, _) => LayoutControls();
+        _refreshTimer.Tick += async (_, _) =>
+        {
+            // Another request is under way; the next tick tries again.
+            if (!_requestGate.Wait(0)) return;
+            try { await Refresh(true); }
+            finally { _requestGate.Release(); }
+        };
         // Layout runs before the first Refresh so the lists already have their bounds when filled;
-        // the cursor shown here is hidden again on closing.
-        Shown += async (_, _) => { Cursor.Show(); LayoutControls(); await Refresh(); };
-        FormClosing += (_, _) => { Cursor.Hide(); };
-    }
-
-    /// <summary>
+        // the cursor shown here is hidden again on closing. The timer starts before the await, so
+        // a form closed during the first fetch cannot start it afterwards.
+        Shown += async (_, _) =>
+        {
+            Cursor.Show();
+            LayoutControls();
+            _refreshTimer.Start();
+            await _requestGate.WaitAsync();
+            try { await Refresh(false); }
+            finally { _requestGate.Release(); }
+        };
+        FormClosing += (_, _) => { _refreshTimer.Dispose(); Cursor.Hide(); };
+    }
+
+    /// <summary>
+    /// Fetches the friends state and updates both lists. The caller must hold _requestGate.
     /// A reply without Success leaves both lists empty, while an exception from the fetch leaves
-    /// them untouched and shows the message instead.
-    /// </summary>
-    private async Task Refresh()
+    /// them untouched and shows the message instead. A background fetch that fails in either way
+    /// changes neither the lists nor the status text.
+    /// </summary>
+    private async Task Refresh(bool background)
     {
         try
         {
             ServerResponse r = await _client.GetFriendsAsync();
-            _friendsList.Items.Clear();
-            _requestsList.Items.Clear();
+            // The form may have been closed while the reply was on its way.
+            if (IsDisposed) return;
+            if (background && !r.Success) return;
+            var friendRows = new List<string>();
+            var requestRows = new List<string>();
             if (r.Success)
             {
                 if (r.Friends != null)
@@ -222,14 +226,78 @@
                         bool online = r.FriendsOnline != null && i < r.FriendsOnline.Count && r.FriendsOnline[i];
                         // Offline names keep a trailing space; the parsers only take the text
                         // before the first space, so this is harmless.
-                        _friendsList.Items.Add(r.Friends[i] + " " + (online ? "[Online]" : ""));
+                        friendRows.Add(r.Friends[i] + " " + (online ? "[Online]" : ""));
                     }
                 }
                 if (r.IncomingFriendRequests != null)
-                    foreach (string req in r.IncomingFriendRequests) _requestsList.Items.Add(req);
+                    foreach (string req in r.IncomingFriendRequests) requestRows.Add(req);
             }
+            UpdateRows(_friendsList, friendRows);
+            UpdateRows(_requestsList, requestRows);
+        }
+        catch (Exception ex) { if (!background) _statusLabel.Text = "Error: " + ex.Message; }
+    }
+
+    /// <summary>
+    /// Waits for any running request, awaits the client call, shows the server's message (empty if
+    /// null) and refreshes on success. An exception's message goes to the status label instead of
+    /// escaping the async void handler. onSuccess runs before the refresh.
+    /// </summary>
+    private async Task RunActionAsync(Func<Task<ServerResponse>> action, Action? onSuccess = null)
+    {
+        await _requestGate.WaitAsync();
+        try
+        {
+            ServerResponse r = await action();
+            _statusLabel.Text = r.Message ?? "";
+            if (r.Success)
+            {
+                onSuccess?.Invoke();
+                await Refresh(false);
+            }
         }
         catch (Exception ex) { _statusLabel.Text = "Error: " + ex.Message; }
+        finally { _requestGate.Release(); }
+    }
+
+    /// <summary>
+    /// Friend rows read "name [Online]" or "name " (see Refresh), so the username is the text
+    /// before the first space; "alice [Online]" gives "alice".
+    /// </summary>
+    private static string UserNameOf(string row) => row.Split(' ')[0];
+
+    /// <summary>
+    /// Replaces the rows of a list, keeping the scroll position and the selection of every user
+    /// who is still listed. Selection is matched by username, since the row text changes with
+    /// presence. A list that already shows the given rows is not touched.
+    /// </summary>
+    private static void UpdateRows(ListBox list, List<string> rows)
+    {
+        bool same = list.Items.Count == rows.Count;
+        for (int i = 0; same && i < rows.Count; i++)
+            same = string.Equals(rows[i], list.Items[i] as string);
+        if (same) return;
+
+        var selected = new HashSet<string>();
+        foreach (object item in list.SelectedItems)
+        {
+            if (item is string line) selected.Add(UserNameOf(line));
+        }
+        int top = list.TopIndex;
+
+        list.BeginUpdate();
+        try
+        {
+            list.Items.Clear();
+            foreach (string row in rows) list.Items.Add(row);
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (selected.Contains(UserNameOf(rows[i]))) list.SetSelected(i, true);
+            }
+            // Set last, because selecting a row can scroll the list.
+            if (rows.Count > 0) list.TopIndex = Math.Min(top, rows.Count - 1);
+        }
+        finally { list.EndUpdate(); }
     }
 
     /// <summary>
